Engage brings the engine up in three steps, each nested one level deeper inside the last, and every level repeats the same "call, check above zero, log ok or log failure" shape with its own else branch. The rollback then sits in a further nested pair of ifs. Flatten this into one readable sequence, keeping the same calls, order, log texts, rollback and result.

Engage runs PrepareSecondChanceMonitor, ActivateSecondChanceDriver and EngageMonitoringThread in order, and it calls each one only if the one before returned above zero. Today that is written as three nested ifs, each with an else that logs its own "... failed..." error. The success path sits three levels deep, and the three else branches are separated from the calls they belong to by the whole body of the inner levels. After that, an if on !isSecondChanceMonitorOnline wraps a second if on isMonitorPrepared to decide whether to close the engine. That inner block also resets the local isMonitorPrepared to false, and nothing reads that value afterwards. The shape is the same at every level, so the nesting adds only indentation and distance between each call and its failure message.

I want one small private helper. It takes the step as a Func<int> together with its ok and failure texts. It runs the step, logs the ok text with Logger.Instance.Message if the result is above zero, and otherwise logs the failure text with Logger.Instance.Error. It returns whether the step passed. Engage then chains the three steps with && in a single condition, and short-circuiting keeps the rule that a later step is never called after an earlier one fails. I considered passing the already-computed int instead of a delegate. That would not force every call to run before the check or break the ordering, because && skips the whole call together with its argument, so a lambda is not strictly needed. Func comes from System, which is already imported.

The rollback has to keep its exact condition. In DisEngage, isSecondChanceMonitorOnline is cleared only after ActivateSecondChanceDriver(0) and EngageMonitoringThread(0) return. If one of them throws, IsDriverEngaged is still cleared while isSecondChanceMonitorOnline stays true, and in that state the current Engage does not close the engine after a partial failure. Making the rollback an else of the success block would quietly change that case. So I keep it as its own check and merge the two nested ifs into !isSecondChanceMonitorOnline && isMonitorPrepared. I drop the dead reset of the local.

Take the example the comment already gives, where prepare returns 1 and ActivateSecondChanceDriver returns 0. Today "PrepareSecondChanceMonitor ok" and then "ActivateSecondChanceDriver failed..." are logged, EngageMonitoringThread is not called, CloseSecondChanceEngine runs, and false is returned. With the helper, the first step logs its ok text and returns true. The second logs its error and returns false, so the && stops before EngageMonitoringThread, the rollback condition holds, and the engine is closed. The result is the same false, with the same two log lines. When all three return 1, the three ok lines are logged, the three flags are set, nothing is closed, and true is returned, exactly as now. When prepare returns 0, only its error is logged and nothing is closed.

A test should pin down which entry points are called and in what order, the log texts, whether CloseSecondChanceEngine is called, and the return value, for each failure position and for full success. The comments about step ordering and the rollback still describe the code and stay as they are.

@@ -190,52 +190,47 @@
                 // When already engaged, nothing is called and true is returned.
                 if (!IsDriverEngaged)
                 {
-                    bool isMonitorPrepared = false;
                     // Each step runs only if the one before returned above zero. For example, if
                     // ActivateSecondChanceDriver returns 0, EngageMonitoringThread is never called
                     // and the prepared engine is closed below.
-                    if (PrepareSecondChanceMonitor(MagicBag.GetInstallDir()) > 0)
-                    {
-                        Logger.Instance.Message("PrepareSecondChanceMonitor ok");
-                        isMonitorPrepared = true;
-                        if (ActivateSecondChanceDriver(1) > 0)
-                        {
-                            Logger.Instance.Message("ActivateSecondChanceMonitor ok");
-                            if (EngageMonitoringThread(1) > 0)
-                            {
-                                Logger.Instance.Message("EngageMonitor ok");
-                                isSecondChanceMonitorOnline = true;
-                                isDriverInitialized = true;
-                                IsDriverEngaged = true;
-                            }
-                            else
-                            {
-                                Logger.Instance.Error("EngageMonitoringThread failed...");
-                            }
-                        }
-                        else
-                        {
-                            Logger.Instance.Error("ActivateSecondChanceDriver failed...");
-                        }
-                    }
-                    else
-                    {
-                        Logger.Instance.Error("PrepareSecondChanceMonitor failed...");
+                    bool isMonitorPrepared = RunEngageStep(
+                        () => PrepareSecondChanceMonitor(MagicBag.GetInstallDir()),
+                        "PrepareSecondChanceMonitor ok", "PrepareSecondChanceMonitor failed...");
+                    if (isMonitorPrepared
+                        && RunEngageStep(() => ActivateSecondChanceDriver(1),
+                            "ActivateSecondChanceMonitor ok", "ActivateSecondChanceDriver failed...")
+                        && RunEngageStep(() => EngageMonitoringThread(1),
+                            "EngageMonitor ok", "EngageMonitoringThread failed..."))
+                    {
+                        isSecondChanceMonitorOnline = true;
+                        isDriverInitialized = true;
+                        IsDriverEngaged = true;
                     }
                     // Undoes a successful prepare when a later step failed, so the next Engage
                     // starts again from PrepareSecondChanceMonitor.
-                    if (!isSecondChanceMonitorOnline)
-                    {
-                        if (isMonitorPrepared)
-                        {
-                            CloseSecondChanceEngine();
-                            isMonitorPrepared = false;
-                        }
+                    if (!isSecondChanceMonitorOnline && isMonitorPrepared)
+                    {
+                        CloseSecondChanceEngine();
                     }
                 }
             }
             // True only if all three steps succeeded, in this call or an earlier one.
             return IsDriverEngaged;
+        }
+
+        /// <summary>
+        /// Runs one Engage step, logs okMessage when it returns above zero and failMessage
+        /// otherwise, and reports whether it passed.
+        /// </summary>
+        private static bool RunEngageStep(Func<int> step, string okMessage, string failMessage)
+        {
+            if (step() > 0)
+            {
+                Logger.Instance.Message(okMessage);
+                return true;
+            }
+            Logger.Instance.Error(failMessage);
+            return false;
         }
 
         public static bool DisEngage()
